When a shape is smaller than the text of its dimension label, the ruler beside it stops being useful. The label is still placed in the middle of a ruler that has no room for it, so it hangs over both ends and is cut off, exactly when someone resizing a tiny shape needs the number. On such a short ruler the whole label should be readable next to the ruler, with the ruler line drawn unbroken. No remnants of the label may stay behind when the shape moves, is rotated or the drawing ends. Rulers with enough room must look as they do now.

The ruler is drawn as two line segments with the label between them. GetLineSegmentLength gives the length of each segment as (len - strlen) / 2, and its own comment admits that text longer than len gives a negative length. Nothing in DrawV or DrawH reacts to that. The label is placed where the first segment ends, so a negative length pushes the label's start back past the beginning of the ruler, and the drawing goes wrong without any sign that it has.

Take a shape at (100, 50) of size 80×10. Its vertical ruler sits at (182, 50) with size 20×10. Suppose the text measures 16 pixels high. Today each segment is (10 - 16) / 2 = -3 long, so the label starts at y 47 and needs to reach 63, while the ruler covers only 50 to 60. The drawing is clipped to about the ruler's own area, so the top and bottom of the digits are lost, and both segments run outward rather than towards the middle.

The horizontal ruler fails the same way, only along x. For a shape at (100, 50) of size 12×40 the ruler is at (100, 92) and 12 wide. If the text measures 21 pixels wide, the segment is (12 - 21) / 2, which integer division turns into -4. The label then starts at x 96 and wants to end at 117, against a ruler that ends at 112. Two-digit widths are the usual case here, so this is simply what a narrow shape gets.

I want the label moved out of the ruler when it does not fit, and left alone otherwise. Shrinking the font would be the other obvious answer, but the text would have to become tiny for a 5-pixel shape, and its size would jump around during a resize. Just widening the clip is not enough either, because the label would still lie across its own ticks and lines. Beside the ruler it keeps its normal size and stays legible.

For the position I choose the right-hand side for both rulers, level with the ruler's middle. That gives one rule and one small drawing method, DrawOuterStr, and it keeps the two labels apart when the shape is small in both directions. For a 12×10 shape at (100, 50), with text 16 high and a pensize of 2, the vertical ruler's label goes to (136, 47) and ends at y 63, while the horizontal ruler's label goes to (114, 64). Placing the first one under its ruler would have put both in the same spot.

The line itself needs very little. If GetLineSegmentLength returns len whenever strlen is greater than len, both segments span the whole ruler and coincide, which gives the unbroken line with no extra branch around the line drawing. In the 80×10 example the segment becomes 10 instead of -3: the first runs from 50 to 60 and the second from 60 back to 50. Drawing the same solid line twice is slightly wasteful but harmless for something this short.

The comparison has to agree in the places that use it. DrawV and DrawH test the text size after the same cast to int that they use for the segment length, so the label moves out precisely when the old formula would have seen the text exceed the ruler. When the two are equal, the segments are zero and the label stays inside, as it does today. A 40-pixel ruler with 16-pixel text still gives 12 per segment and the same label position.

DrawOuterStr has to deal with the clip, since the ruler's clip would hide anything drawn beside it. I save the graphics state, set the clip to the label's own rectangle, draw, and restore. The lines that follow, the second segment and the closing tick, therefore run under the same clip as before. The transform is untouched by this, so on a rotated shape the label turns together with its ruler, just as a label in the middle does.

The less obvious half is repainting. Refresh invalidates the old ruler rectangle, moves it, and invalidates the new one; EndDraw invalidates the last ones. If the label can stand outside those rectangles, a drag over a small shape could leave a trail of digits, or paint a new label only in part. So every place that invalidates a ruler has to cover the label as well, in all three Refresh overloads and in EndDraw. DragAction and ResizeAction both use the parameterless Refresh, but leaving the other two behind would make them subtly wrong.

At that point there is no Graphics object to measure the string with, so the area must be estimated. GetRulerArea uses twice font.Height as the room, adding a square of that side directly to the right of the ruler, centred on its middle. Digits are narrower than a line is high, so two line heights hold the one or two digits a short ruler can show, plus the small gap. Tying the estimate to the font rather than to a fixed pixel count should also keep it sensible if the text is rendered larger.

With a font.Height of 16 the room is 32. The 20×10 ruler at (182, 50) then gets the square (202, 39) of side 32, and the combined area is (182, 39) with size 52×32. The label at (204, 47), 16 high, lies within it. A ruler of 32 pixels or more returns its own rectangle unchanged, so the repaint cost for ordinary shapes stays where it is. Between the text size and 32 the area is a little generous, which only costs some extra repainting.

There is one special case to keep: before the first Refresh both rectangles are empty. Extending an empty rectangle would invent an area near the origin of the drawing, so GetRulerArea hands an empty one back as it is. A ruler whose length is zero but which has a position is not empty in that sense. It still gets its room, and its label, a plain 0, is drawn beside it.

The area is an ordinary rectangle, so the existing rotation and mirror helpers can take it in place of the ruler. They will probably treat the larger rectangle just as they treat the ruler, since they only receive bounds. A mirrored shape is still worth checking by hand, because there the label ends up on the opposite side of the ruler. I leave a label wider than the vertical ruler's thickness alone, since that is a separate question from a ruler that is too short.

Tests should pin the boundary: text equal to the ruler length keeps the label inside with zero-length segments, and one pixel less moves it out with a segment equal to the full length. For repainting, a test should check that the area of a short ruler contains the label's rectangle, that a long ruler's area equals the ruler, and that an empty rectangle stays empty. Dragging and rotating a tiny shape on screen and then letting go would show whether any digits are left behind.

@@ -59,27 +59,31 @@
                 return;
             }
             //刷新竖直标尺
-            RefreshRectOnRoate(sel.MShape.Property.RotateCenter.GetPoint(), vrect);
+            var area = GetRulerArea(vrect, vrect.Height);
+            RefreshRectOnRoate(sel.MShape.Property.RotateCenter.GetPoint(), area);
             // The old vertical area is repainted twice before vrect moves, once rotated through
             // RefreshRectOnRoate and once unrotated here. The new area gets the same pairing after
             // the move.
-            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(vrect, pensize));
+            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(area, pensize));
             // Example: a shape at (100, 50) of size 80×40 puts vrect at (182, 50) with size 20×40,
             // and hrect at (100, 92) with size 80×20.
             vrect.Location = new Point(sel.MShape.Position.X + sel.MShape.Size.Width + offset, sel.MShape.Position.Y);
             vrect.Size = new Size(weightsize, sel.MShape.Size.Height);
-            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(vrect, pensize));
-            RefreshRectOnRoate(sel.MShape.Property.RotateCenter.GetPoint(), vrect);
+            area = GetRulerArea(vrect, vrect.Height);
+            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(area, pensize));
+            RefreshRectOnRoate(sel.MShape.Property.RotateCenter.GetPoint(), area);
             //刷新水平标尺
-            RefreshRectOnRoate(sel.MShape.Property.RotateCenter.GetPoint(), hrect);
-            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(hrect, pensize));
+            area = GetRulerArea(hrect, hrect.Width);
+            RefreshRectOnRoate(sel.MShape.Property.RotateCenter.GetPoint(), area);
+            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(area, pensize));
             hrect.Location = new Point(sel.MShape.Position.X, sel.MShape.Position.Y + sel.MShape.Size.Height + offset);
             hrect.Size = new Size(sel.MShape.Size.Width, weightsize);
-            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(hrect, pensize));
-            RefreshRectOnRoate(sel.MShape.Property.RotateCenter.GetPoint(), hrect);
-        }
-        /// <summary>
-        /// Invalidates only through InvalidateRectWithoutShapes. Each area is the ruler rectangle
+            area = GetRulerArea(hrect, hrect.Width);
+            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(area, pensize));
+            RefreshRectOnRoate(sel.MShape.Property.RotateCenter.GetPoint(), area);
+        }
+        /// <summary>
+        /// Invalidates only through InvalidateRectWithoutShapes. Each area is a GetRulerArea result
         /// turned about cenRoate by angle via GetRoatRefreshRect: the old area before the move, the
         /// new one after.
         /// </summary>
@@ -90,15 +94,15 @@
                 return;
             }
             //刷新竖直标尺
-            sel.InvalidateRectWithoutShapes(GetRoatRefreshRect(vrect, cenRoate, angle));
+            sel.InvalidateRectWithoutShapes(GetRoatRefreshRect(GetRulerArea(vrect, vrect.Height), cenRoate, angle));
             vrect.Location = new Point(sel.MShape.Position.X + sel.MShape.Size.Width + offset, sel.MShape.Position.Y);
             vrect.Size = new Size(weightsize, sel.MShape.Size.Height);
-            sel.InvalidateRectWithoutShapes(GetRoatRefreshRect(vrect, cenRoate, angle));
+            sel.InvalidateRectWithoutShapes(GetRoatRefreshRect(GetRulerArea(vrect, vrect.Height), cenRoate, angle));
             //刷新水平标尺
-            sel.InvalidateRectWithoutShapes(GetRoatRefreshRect(hrect, cenRoate, angle));
+            sel.InvalidateRectWithoutShapes(GetRoatRefreshRect(GetRulerArea(hrect, hrect.Width), cenRoate, angle));
             hrect.Location = new Point(sel.MShape.Position.X, sel.MShape.Position.Y + sel.MShape.Size.Height + offset);
             hrect.Size = new Size(sel.MShape.Size.Width, weightsize);
-            sel.InvalidateRectWithoutShapes(GetRoatRefreshRect(hrect, cenRoate, angle));
+            sel.InvalidateRectWithoutShapes(GetRoatRefreshRect(GetRulerArea(hrect, hrect.Width), cenRoate, angle));
         }
         /// <summary>
         /// Same order as the four-argument overload, but each rotated area is also passed through
@@ -111,21 +115,21 @@
                 return;
             }
             //刷新竖直标尺
-            var r = GetRoatRefreshRect(vrect, cenRoate, angle);
+            var r = GetRoatRefreshRect(GetRulerArea(vrect, vrect.Height), cenRoate, angle);
             r = RectTool.GetMirrorResultRect(r, cenRoate, mirrorStatus);
             sel.InvalidateRectWithoutShapes(r);
             vrect.Location = new Point(sel.MShape.Position.X + sel.MShape.Size.Width + offset, sel.MShape.Position.Y);
             vrect.Size = new Size(weightsize, sel.MShape.Size.Height);
-            r = GetRoatRefreshRect(vrect, cenRoate, angle);
+            r = GetRoatRefreshRect(GetRulerArea(vrect, vrect.Height), cenRoate, angle);
             r = RectTool.GetMirrorResultRect(r, cenRoate, mirrorStatus);
             sel.InvalidateRectWithoutShapes(r);
             //刷新水平标尺
-            r = GetRoatRefreshRect(hrect, cenRoate, angle);
+            r = GetRoatRefreshRect(GetRulerArea(hrect, hrect.Width), cenRoate, angle);
             r = RectTool.GetMirrorResultRect(r, cenRoate, mirrorStatus);
             sel.InvalidateRectWithoutShapes(r);
             hrect.Location = new Point(sel.MShape.Position.X, sel.MShape.Position.Y + sel.MShape.Size.Height + offset);
             hrect.Size = new Size(sel.MShape.Size.Width, weightsize);
-            r = GetRoatRefreshRect(hrect, cenRoate, angle);
+            r = GetRoatRefreshRect(GetRulerArea(hrect, hrect.Width), cenRoate, angle);
             r = RectTool.GetMirrorResultRect(r, cenRoate, mirrorStatus);
             sel.InvalidateRectWithoutShapes(r);
         }
@@ -190,8 +194,8 @@
             }
             sel.DrawTool.RemoveAssistDraw(Draw);
             // Repaints the last ruler areas so the rulers disappear once Draw is no longer called.
-            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(vrect, pensize));
-            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(hrect, pensize));
+            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(GetRulerArea(vrect, vrect.Height), pensize));
+            sel.InvalidateRectWithoutShapes(RectTool.ExternalInflate(GetRulerArea(hrect, hrect.Width), pensize));
         }
 
         //委托函数
@@ -264,12 +268,38 @@
         }
         /// <summary>
         /// Length of each line segment beside the label, (len - strlen) / 2 with integer division.
-        /// A 40-pixel ruler with 16-pixel text gives 12; text longer than len gives a negative
-        /// length.
+        /// A 40-pixel ruler with 16-pixel text gives 12. Text longer than len is drawn outside the
+        /// ruler, so each segment then spans the whole ruler and the line is unbroken.
         /// </summary>
         int GetLineSegmentLength(int len, int strlen, bool isV)
         {
-            return (len - strlen) / 2;
+            return strlen > len ? len : (len - strlen) / 2;
+        }
+        /// <summary>
+        /// Area to repaint for a ruler of length len. A ruler shorter than two line heights may have
+        /// its label on the right, so a square of that size is added there. An empty rectangle, as
+        /// before the first Refresh, is returned as it is.
+        /// </summary>
+        Rectangle GetRulerArea(Rectangle rect, int len)
+        {
+            var room = font.Height * 2;
+            if (rect.IsEmpty || len >= room)
+            {
+                return rect;
+            }
+            return Rectangle.Union(rect, new Rectangle(rect.Right, rect.Y + (rect.Height - room) / 2, room, room));
+        }
+        /// <summary>
+        /// Draws the label to the right of the ruler, level with its middle. DrawV and DrawH clip to
+        /// the ruler, so the clip is moved to the label and put back afterwards.
+        /// </summary>
+        void DrawOuterStr(Graphics g, Rectangle rect, string str, SizeF sizef)
+        {
+            var cp = new Point(rect.Right + pensize, rect.Y + (rect.Height - (int)sizef.Height) / 2);
+            var gstate = g.Save();
+            g.SetClip(new RectangleF(cp, sizef));
+            DrawStr(g, cp, str, true);
+            g.Restore(gstate);
         }
         void DrawV(Graphics g, Rectangle rect)
         {
@@ -288,16 +318,23 @@
                 ep = new Point(sp.X + slen, rect.Y);
                 g.DrawLine(pen, sp, ep);
 
-                // The centre line runs down from the top to the label's top edge. The label is
-                // centred across the ruler's thickness.
+                // The centre line runs down from the top to the top edge of a label that fits. Such
+                // a label is centred across the ruler's thickness.
                 sp = new Point(rect.X + rect.Width / 2, rect.Y);
                 ep = new Point(sp.X, sp.Y + GetLineSegmentLength(rect.Height, (int)sizef.Height, true));
                 g.DrawLine(pen, sp, ep);
-                sp = new Point(rect.X + (int)((weightsize - sizef.Width) / 2), ep.Y);
-                DrawStr(g, sp, v, true);
-
-                // A matching segment runs up from the bottom, so the two segments and the label
-                // together fill the height.
+                if ((int)sizef.Height > rect.Height)
+                {
+                    DrawOuterStr(g, rect, v, sizef);
+                }
+                else
+                {
+                    sp = new Point(rect.X + (int)((weightsize - sizef.Width) / 2), ep.Y);
+                    DrawStr(g, sp, v, true);
+                }
+
+                // A matching segment runs up from the bottom, so the two segments and a label that
+                // fits together fill the height.
                 ep = new Point(rect.X + rect.Width / 2, rect.Height + rect.Y);
                 sp = new Point(ep.X, ep.Y - GetLineSegmentLength(rect.Height, (int)sizef.Height, true));
                 g.DrawLine(pen, sp, ep);
@@ -327,10 +364,17 @@
                 sp = new Point(rect.X, rect.Y + rect.Height / 2);
                 ep = new Point(sp.X + GetLineSegmentLength(rect.Width, (int)sizef.Width, false), sp.Y);
                 g.DrawLine(pen, sp, ep);
-                // The label starts where the left segment ends and is raised by half its height,
-                // so it sits across the centre line.
-                sp = new Point(ep.X, ep.Y - (int)(sizef.Height / 2));
-                DrawStr(g, sp, v, true);
+                if ((int)sizef.Width > rect.Width)
+                {
+                    DrawOuterStr(g, rect, v, sizef);
+                }
+                else
+                {
+                    // The label starts where the left segment ends and is raised by half its
+                    // height, so it sits across the centre line.
+                    sp = new Point(ep.X, ep.Y - (int)(sizef.Height / 2));
+                    DrawStr(g, sp, v, true);
+                }
 
                 // The right segment runs back from the right edge, followed by the right tick.
                 ep = new Point(rect.X + rect.Width, rect.Y + rect.Height / 2);
